The export summary says how fast each stage ran in MB/sec, but never how long it took. Stages are measured against different byte totals, so someone looking at a slow export cannot tell from the speeds which stage ate the time, or how much of the run fell outside every stage. After the existing lines, the summary should show each stage's time and percentage, the time no stage covers, and which stage took longest. Percentages must stay sensible when stage times add up to more than the run. The combined stage time and the leftover time should also be readable from code. Existing summary lines and speeds stay as they are, and a run with no stage times keeps today's text.

The class gathers raw totals for a run and turns them into speeds and a text summary. The summary has one line per stage, and the Convert, Stitching and Tiff Write lines each carry a speed, the last two with a count as well. Then it ends with the Overall speed. The combined time that feeds each speed is a public field, yet none of those lines prints it, so the reader gets the quotient and never the divisor.

That matters because the speeds are not comparable with one another. Each is a byte total divided by a combined stage time, and the byte totals differ: there are separate counts for input, output and stitching input. A stage with a modest MB/sec may have handled very little data and cost almost nothing, while one with a respectable speed may have dominated the run. Someone deciding what to optimise wants time, and has to reconstruct it by hand from numbers that are only partly in the text.

Take a run with `TotalTime` at 40 s, reading at 10 s, converting at 24 s, stitching at zero and writing at 4 s. Today the Convert line holds a single speed figure and the text stops after the Overall speed; the 24 s appears nowhere. With the breakdown in place, the text goes on with IIQ Read at 10.0 sec. and 25.0%, Convert at 24.0 sec. and 60.0%, Stitching at 0.0 sec. and 0.0%, Tiff Write at 4.0 sec. and 10.0%, Other at 2.0 sec. and 5.0%, and then names Convert as the longest stage.

The Other line is there because the stage timers need not cover the whole run. In the example the stages add up to 38 s, so 2 s belong to no stage: probably job setup, directory work or similar. If that remainder were large, the stage speeds would all look healthy while the export as a whole stayed slow, and nothing in the present text would explain why. I expose it as `UntimedTime`, next to `CombinedStageTime`, since both follow directly from the fields and a caller may want them without parsing text.

The main design question is what the percentages are measured against. `TotalTime` is the obvious base, but it breaks if stages overlap: the combined times then add up to more than the clock time and the shares pass 100%. The sequential converter assigns `TotalTime` from a stopwatch around the run and adds to the stage times from separate ones, so there the simple base would probably do. A converter that runs stages side by side could fill in the same fields, though, and this class has no way of knowing which kind it serves.

Measuring against the combined stage time alone has the opposite fault: shares always add up, but the untimed part can have no share and drops out of the picture. I therefore use the combined stage time plus the untimed time, with the untimed time held at zero or above. When the stages fit inside the run, that sum equals `TotalTime`. When they exceed it, the sum is the combined stage time. In both cases the lines add up to 100% apart from rounding, and there is one rule instead of two modes.

With the same stage times but a `TotalTime` of 20 s, the plain subtraction gives minus 18 s. `UntimedTime` turns that into zero, the base becomes 38 s, and the shares read 26.3%, 63.2%, 0.0% and 10.5%, with Other at 0.0%. The same path covers a summary taken while `TotalTime` is still at its default of zero, for instance before the stopwatch around the run has finished. The numbers then describe the work timed so far, which is a reasonable answer.

Division by zero is already a concern of this file, and `IsZero` is the tool for it, so the new `PercentOf` sits beside it and returns 0 when the whole counts as zero. The comment on `IsZero` says only the speed properties use it, which stops being true, so it has to mention the percentage too. The breakdown itself is skipped when the combined stage time is zero by that same check. A freshly created object therefore produces the text it produces now, without a block of empty rows and a longest stage that does not exist.

I considered putting the time into the existing stage lines. It would be more compact, but those lines have different column counts, since Convert has no count while Stitching and Tiff Write do, and a new column in the middle would shift what follows it. If anything reads the text by position, that would hurt; whether anything does still has to be checked. Adding the block after the Overall line leaves every existing line intact. The present text ends without a newline, so the block starts each of its lines with one and likewise ends without one.

The stages come from one small private list, `StageTimes`, in the order the summary uses. The loop prints each row and keeps the longest as it goes. The comparison is strict, so on a tie the earlier stage is named, which keeps the result predictable. The names repeat the labels in the stage lines above. I accept that small duplication, because building the existing lines from the list would mean touching text that should not move.

The fields stay fields. Callers add to them in place, for example with `+=` from a stopwatch callback, and job management code reads the speed properties into its event data; neither needs to change. Seconds with one decimal suit the table better than the general time format, because the raw ticks of a stopwatch would give long fractions of uneven width, and one decimal matches the precision of the speeds.

A test should pin the 40 s example row by row, including Other at 5.0% and Convert as the longest stage. A second should use the 20 s total and check that `UntimedTime` is zero and no share passes 100%. A third should confirm that an object with no stage times ends its text with the Overall line. A tie between two stages is worth one short case as well. Since the numbers are formatted with the current culture, as the speeds are, such tests should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Holds the totals of one export run, which the caller fills in through public fields, and turns
- * them into per-stage MB/s throughput figures and a tab-aligned text summary. Each speed divides a
- * byte total by a combined stage time, and a near-zero time gives 0 instead of a division. The
- * helper class supplies that zero check and the plural suffix used in the summary.
+ * them into per-stage MB/s throughput figures, a breakdown of where the time went and a tab-aligned
+ * text summary. Each speed divides a byte total by a combined stage time, and a near-zero time gives
+ * 0 instead of a division. The helper class supplies that zero check, the percentage used in the
+ * breakdown and the plural suffix used in the summary.
  */
 using System;
 
@@ -11,12 +12,20 @@
     static class TimeSpanExtensions
     {
         /// <summary>
-        /// Treats any span under 0.001 ms in either direction as zero; the speed properties use
-        /// this to avoid dividing by a zero time.
+        /// Treats any span under 0.001 ms in either direction as zero; the speed properties and
+        /// PercentOf use this to avoid dividing by a zero time.
         /// </summary>
         public static bool IsZero(this TimeSpan span)
         {
             return Math.Abs(span.TotalMilliseconds) < 0.001;
+        }
+        /// <summary>
+        /// Gives this span as a percentage of the whole, or 0 when the whole counts as zero.
+        /// Example: 10 s of 40 s is 25.0.
+        /// </summary>
+        public static double PercentOf(this TimeSpan span, TimeSpan whole)
+        {
+            return whole.IsZero() ? 0 : span.TotalMilliseconds / whole.TotalMilliseconds * 100;
         }
         /// <summary>
         /// Returns the empty string only for exactly 1, so both 0 and 2 get the ending.
@@ -50,6 +59,25 @@
         public TimeSpan CombinedImageConvertTime = TimeSpan.Zero;
         public TimeSpan CombinedImageWriteTime = TimeSpan.Zero;
         public TimeSpan CombinedImageStitchingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sum of all stage times. It can exceed TotalTime when stages overlap.
+        /// </summary>
+        public TimeSpan CombinedStageTime =>
+            CombinedImageReadTime + CombinedImageConvertTime + CombinedImageStitchingTime + CombinedImageWriteTime;
+
+        /// <summary>
+        /// The part of TotalTime that no stage covers. Zero when the stages add up to more than
+        /// TotalTime, or when TotalTime is not set yet.
+        /// </summary>
+        public TimeSpan UntimedTime
+        {
+            get
+            {
+                TimeSpan untimed = TotalTime - CombinedStageTime;
+                return untimed > TimeSpan.Zero ? untimed : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Example: 524,288,000 input bytes read in 10 s is 52,428,800 bytes/s, which divided by
@@ -91,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// The stages with their summary labels, in the order the summary lists them.
+        /// </summary>
+        private (string Name, TimeSpan Time)[] StageTimes => new[]
+        {
+            ("IIQ Read", CombinedImageReadTime),
+            ("Convert", CombinedImageConvertTime),
+            ("Stitching", CombinedImageStitchingTime),
+            ("Tiff Write", CombinedImageWriteTime)
+        };
+
         public double ImageProcessingSpeedMBPerSec
         {
             get
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Each stage line shows its speed to one decimal place and, where one applies, a file or
-        /// image count with a plural suffix. TotalTime uses the general short format.
+        /// image count with a plural suffix. TotalTime uses the general short format. If any stage
+        /// was timed, the time breakdown follows the overall speed.
         /// </summary>
         public override string ToString()
         {
@@ -113,7 +153,36 @@
             sb.Append($" - Stitching:\t{ImageStitchingSpeedMBPerSec:F1} MB/sec.\t{TotalCompoundImageOutputCount} stitched image{TotalCompoundImageOutputCount.PluEnd()}\n");
             sb.Append($" - Tiff Write:\t{ImageWriteSpeedMBPerSec:F1} MB/sec.\t{TotalWrittenFiles} file{TotalWrittenFiles.PluEnd()}\n");
             sb.Append($"Overall:\t\t{ImageProcessingSpeedMBPerSec:F1} MB/sec.");
+            AppendTimeBreakdown(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the time and percentage of each stage and of the untimed rest, then the longest
+        /// stage. The percentages are taken of stage plus untimed time, so they add up to 100 even
+        /// when stages overlap. On a tie the earlier stage counts as the longest.
+        /// </summary>
+        private void AppendTimeBreakdown(System.Text.StringBuilder sb)
+        {
+            if (CombinedStageTime.IsZero())
+                return;
+
+            TimeSpan whole = CombinedStageTime + UntimedTime;
+            string longestName = "";
+            TimeSpan longestTime = TimeSpan.Zero;
+
+            sb.Append("\nTime by Stage:");
+            foreach (var (name, time) in StageTimes)
+            {
+                sb.Append($"\n - {name}:\t{time.TotalSeconds:F1} sec.\t{time.PercentOf(whole):F1}%");
+                if (time > longestTime)
+                {
+                    longestName = name;
+                    longestTime = time;
+                }
+            }
+            sb.Append($"\n - Other:\t{UntimedTime.TotalSeconds:F1} sec.\t{UntimedTime.PercentOf(whole):F1}%");
+            sb.Append($"\nLongest Stage:\t{longestName}");
         }
     }
 }
